When the match configuration copies the energy threshold and energy economics tables into its energy settings, it says nothing about what it did. A missing threshold table, an empty one, two threshold rows for the same energy percentage, a mistyped or repeated economics id and an economics value absent from the table all pass in silence, and the match then runs on values nobody meant. Make each of these cases show in the Unity console, naming the row or id concerned, along with a short account of what was copied. The values that end up in the settings must not change.

The energy settings of a match come from two places: what is set on the asset in the inspector, and what the tables in GameConfiguration say. The tables are meant to win, and the copying is where that happens. The weakness is that copying can fall short in several ways and none of them leaves a trace. Somebody who tunes a table and sees no effect in a match has to step through the code to learn why.

The largest gap is the missing threshold table. When thresholds is null the method returns at once, so neither the curves nor the economics values are touched. That is a deliberate choice and I keep it, but the asset then runs on whatever it already holds, which looks the same from outside as a successful copy. This deserves a warning that says both tables are skipped, because a reader would not guess that a missing threshold table also holds back the economics values.

An empty threshold table is a different case and passes the null check. The loop then has nothing to turn into steps, and the impact curves are given empty step arrays. I do not want to start treating that as missing, since it would change which values end up in the settings. A separate warning for a length of zero tells the two situations apart while the copying goes on as it does today.

Within the threshold table, each row becomes a step whose input is its energyPercentage, and steps keep the table's row order. Two rows with the same percentage therefore give two steps at one input, and which of them counts is up to the step curve. Take rows with percentages 100, 50 and 50. Today all three become steps without comment. With the check in place they still do, and a warning names index 2 and the percentage 50.

I considered warning about rows that are out of order as well. Whether order matters depends on how StepCurve evaluates its steps, which would have to be checked there first, and a table sorted from high to low may be perfectly correct. A false warning on every start teaches people to ignore the console, so I limit the check to repeated percentages, which are doubtful in either sort order.

On the economics side the rows are matched by exact id in a switch with no default branch. A row with the id ID_BASE_ENRGY matches nothing, so baseEnergy keeps its current value and nobody hears of it. There are two facts to report here: the table has a row this code does not use, and a setting this code wants has no row. Either one alone tells half the story, and together they point straight at the typing mistake.

I give the two facts different weight. An id the switch does not know may belong to a row that some other code reads, which I have not ruled out, so it goes out as a plain log message. An expected id that never turns up is a warning, because that setting quietly stays at its current value. With the misspelt row above, the console shows a message naming ID_BASE_ENRGY and its index, then a warning that ID_BASE_ENERGY has no row.

Repeated ids are the third case. Suppose the table holds ID_MAX_ENERGY with 100, ID_BASE_ENERGY with 50 and ID_MAX_ENERGY again with 120. The present code assigns 100 and then 120 to maxEnergy, and the first value vanishes. The result stays 120 because the last row wins, but now a warning names index 2, the id and the value 120. Four further warnings name the ids with no row, and the closing message counts 2 of 6 economics values.

To know which ids are missing I need the full set of expected ids outside the switch. Writing the six strings a second time in an array would work until somebody corrects one copy and not the other, and then the diagnostics themselves would be wrong. I prefer private constants that serve both as case labels and as array entries. The strings keep their exact spelling, since the tables depend on it. A new setting still needs an entry in the array as well as a case, and the comment on the array says what it is for.

Tracking what has been applied takes a HashSet of strings, filled after the switch. Its Add method returns false for an id that is already there, which is exactly the repeat test, and its count feeds the closing message. Unknown ids leave the iteration from the default branch through continue, so they never enter the set and cannot inflate the count. A row with a null id also lands in the default branch and is reported with empty quotes.

One case I leave as it is: a null economics array next to a valid threshold table. The loop reads economics.Length and throws a NullReferenceException, and that already fails loudly. Turning it into a warning would mean deciding to carry on without economics values, which is a change of behaviour and not diagnostics. The closing message comes after that loop, so it never claims a copy that did not finish.

Volume matters too, because GameConfigurationImpl calls Initialize and hands out energyConfiguration, so the path may be taken often. Initialize copies at most once per loaded instance, which keeps these messages to one round for each asset loaded. That also means a missing threshold table is reported once and not retried by later calls, and I add this to the comment on Initialize because it helps in reading the log. A direct call to the public copying method reports afresh each time, which seems right for an explicit request.

Every message carries the same prefix for filtering and passes the asset as the log context, so clicking it in the editor leads to the object concerned. I avoid putting the asset's name in the text, because Unity allows that property to be read only on the main thread and I have not checked from which thread the first access comes. Indices in the messages are zero based and described as an index, so nobody mistakes them for line numbers in a sheet.

A test can use LogAssert from the Unity test framework with tables that trigger one case at a time. It should pin down that a null threshold table gives one warning and leaves the settings alone, that a repeated id still ends with the last value, that an unknown id gives no warning by itself, and that a complete, clean table yields only the closing message with 6 of 6. Comparing the resulting settings with those from the present code guards the promise that only the console output differs.

@@ -3,6 +3,7 @@
  * match simulation. Initialize copies the energy threshold and energy economics tables from
  * GameConfiguration into the energy settings. Values set in the inspector for those parts are
  * replaced at that point. Initialize must run before energyConfiguration reflects the tables.
+ * Missing, repeated and unknown table entries are reported in the console.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 	[CreateAssetMenu(fileName = "MatchConfiguration", menuName = "Dorrobex/Match Configuration", order=10000)]
 	public class MatchSimulationConfigurationObject : ScriptableObject
 	{
+        private const string LOG_PREFIX = "[MatchConfiguration] ";
+
+        // Ids of the energy economics rows that are copied into the energy settings.
+        private const string ID_ENERGY_GAINED_PER_ENERGY_DRINK = "ID_ENERGY_GAINED_PER_ENERGY_DRINK";
+        private const string ID_MAX_ENERGY = "ID_MAX_ENERGY";
+        private const string ID_BASE_ENERGY = "ID_BASE_ENERGY";
+        private const string ID_ENERGY_THRESHOLD_FOR_ENERGY_POPUP = "ID_ENERGY_THRESHOLD_FOR_ENERGY_POPUP";
+        private const string ID_ENERGY_VARIATION_ENDURANCE_FACTOR = "ID_ENERGY_VARIATION_ENDURANCE_FACTOR";
+        private const string ID_LEVEL_UP_ENERGY_REFILL = "ID_LEVEL_UP_ENERGY_REFILL";
+
+        /// <summary>
+        /// Every id handled by the economics switch, used to report the ones the table lacks.
+        /// </summary>
+        private static readonly string[] s_EconomicsIds =
+        {
+            ID_ENERGY_GAINED_PER_ENERGY_DRINK,
+            ID_MAX_ENERGY,
+            ID_BASE_ENERGY,
+            ID_ENERGY_THRESHOLD_FOR_ENERGY_POPUP,
+            ID_ENERGY_VARIATION_ENDURANCE_FACTOR,
+            ID_LEVEL_UP_ENERGY_REFILL
+        };
+
         [SerializeField]
         private PointSimulationConfiguration m_PointConfiguration = new PointSimulationConfiguration();
 
@@ -44,7 +68,8 @@
         private bool hasInitialized = false;
 
         /// <summary>
-        /// Copies the tables at most once per loaded instance; later calls do nothing.
+        /// Copies the tables at most once per loaded instance; later calls do nothing. A missing
+        /// threshold table counts as that one time, so it is reported once and not retried.
         /// </summary>
         public void Initialize()
         {
@@ -67,7 +92,13 @@
 
             if (thresholds == null)
             {
+                Debug.LogWarning(LOG_PREFIX + "The energy threshold table is missing. No threshold or economics values were copied, so the energy settings keep their current values.", this);
                 return;
+            }
+
+            if (thresholds.Length == 0)
+            {
+                Debug.LogWarning(LOG_PREFIX + "The energy threshold table has no rows. The energy impact curves are left without steps.", this);
             }
 
             // Let's use step curves since it's already a solution.
@@ -83,6 +114,8 @@
             {
                 var val = thresholds[i];
 
+                ReportRepeatedThreshold(thresholds, i);
+
                 StepCurve.Step v_rAttrStep = new StepCurve.Step();
                 v_rAttrStep.inputValue = val.energyPercentage;
                 v_rAttrStep.stepValue = val.skillImpact;
@@ -112,37 +145,82 @@
 
             // economics
 
+            HashSet<string> appliedIds = new HashSet<string>();
+
             for (int i = 0; i < economics.Length; ++i)
             {
                 var economy = economics[i];
 
-                // Rows are matched by exact id, and unknown ids are ignored. A repeated id
-                // overwrites the earlier value, so the last row wins.
+                // Rows are matched by exact id, and unknown ids are only logged. A repeated id
+                // overwrites the earlier value with a warning, so the last row wins.
                 switch (economy.id)
                 {
-                    case "ID_ENERGY_GAINED_PER_ENERGY_DRINK":
+                    case ID_ENERGY_GAINED_PER_ENERGY_DRINK:
                         m_EnergyConfiguration.energyGainedPerEnergyDrink = economy.value;
                         break;
 
-                    case "ID_MAX_ENERGY":
+                    case ID_MAX_ENERGY:
                         m_EnergyConfiguration.maxEnergy = economy.value;
                         break;
 
-                    case "ID_BASE_ENERGY":
+                    case ID_BASE_ENERGY:
                         m_EnergyConfiguration.baseEnergy = economy.value;
                         break;
 
-                    case "ID_ENERGY_THRESHOLD_FOR_ENERGY_POPUP":
+                    case ID_ENERGY_THRESHOLD_FOR_ENERGY_POPUP:
                         m_EnergyConfiguration.m_EnergyThresholdForEnergyPopup = economy.value;
                         break;
 
-                    case "ID_ENERGY_VARIATION_ENDURANCE_FACTOR":
+                    case ID_ENERGY_VARIATION_ENDURANCE_FACTOR:
                         m_EnergyConfiguration.m_EnergyVariationEnduranceFactor = economy.value;
                         break;
 
-                    case "ID_LEVEL_UP_ENERGY_REFILL":
+                    case ID_LEVEL_UP_ENERGY_REFILL:
                         m_EnergyConfiguration.m_EnergyRefillLevelUp = economy.value;
                         break;
+
+                    default:
+                        // Other code may read such a row, so this is not a warning.
+                        Debug.Log(LOG_PREFIX + "The energy economics row at index " + i + " has the id '" + economy.id + "', which the energy settings do not use.", this);
+                        continue;
+                }
+
+                if (!appliedIds.Add(economy.id))
+                {
+                    Debug.LogWarning(LOG_PREFIX + "The energy economics row at index " + i + " repeats the id '" + economy.id + "'. Its value " + economy.value + " replaces the earlier one.", this);
+                }
+            }
+
+            ReportMissingEconomics(appliedIds);
+
+            Debug.Log(LOG_PREFIX + "Copied " + thresholds.Length + " energy threshold rows and " + appliedIds.Count + " of " + s_EconomicsIds.Length + " energy economics values.", this);
+        }
+
+        /// <summary>
+        /// Warns when an earlier threshold row has the same energy percentage as the given row.
+        /// </summary>
+        private void ReportRepeatedThreshold(EnergyThreshold[] thresholds, int row)
+        {
+            for (int i = 0; i < row; ++i)
+            {
+                if (thresholds[i].energyPercentage == thresholds[row].energyPercentage)
+                {
+                    Debug.LogWarning(LOG_PREFIX + "The energy threshold row at index " + row + " repeats the energy percentage " + thresholds[row].energyPercentage + " of the row at index " + i + ".", this);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns about each expected economics id that no table row supplied.
+        /// </summary>
+        private void ReportMissingEconomics(HashSet<string> appliedIds)
+        {
+            for (int i = 0; i < s_EconomicsIds.Length; ++i)
+            {
+                if (!appliedIds.Contains(s_EconomicsIds[i]))
+                {
+                    Debug.LogWarning(LOG_PREFIX + "The energy economics table has no row with the id '" + s_EconomicsIds[i] + "'. That setting keeps its current value.", this);
                 }
             }
         }
